The connect tests cover a successful connect, a lost server and a failed connect, but the failed connect is always the last step. Nothing shows that the form can connect again after a failed attempt. That is the recovery a user depends on when the server was down and comes back. A case is wanted where a connect to a dead port fails, and a later connect to a live server shows "Connected to 127.0.0.1" with a live reader and a held client.

ConnectMenuConnectsAndALostServerShowsDisconnected walks through connect, server loss and a failed connect, in that order. The failed connect is the final action. The test checks that it shows "Disconnected" and leaves ncidClient null, then ends. So no test covers a connect that follows a failure. If the handler kept some leftover state after the failed attempt, such as a flag or a half-built reader, the next click could fail in a way the suite would miss. A user who picks Connect again after the server comes back is on exactly that path.

I am writing the recovery as its own fact rather than appending steps to the existing test. A separate case names the behaviour it pins down, and the existing test keeps its present shape and checks. Setting Port from the listener, clicking the connect handler and accepting the peer is the sequence the existing test already uses. The new case needs it for the second, successful connect. I am putting that sequence in a small static helper next to ConnectionState and Paint, which are the file's other helpers. The helper returns the accepted TcpClient, so the test can close it. I am leaving the existing test untouched so that none of its lines or comments change.

To get a port where the connect surely fails, I take a listener from Client.Listen, read its port and stop it before clicking. That is the same way the existing test produces a failure. The first click should then show "Disconnected" and leave ncidClient null, which matches the existing assertions. A second listener from Client.Listen gives a live server. The helper points Port at it and clicks, and the accept shows that the handler opened a socket. Ui.Click waits for the handler, so the status text can be read straight after. Today the dead-port click gives "Disconnected" with a null ncidClient. Under the new case the next click against a live port must give "Connected to 127.0.0.1", a non-null ncidClient and a live ncidReaderThread.

Reading ncidReaderThread's IsAlive right after the accept could race in principle. But the peer stays open until the assertions are done, so the reader has nothing that would end it. The existing test also reads that field outside Ui.Run, so reading it on the test thread follows the file's own practice. At the end I close the peer and stop the second listener, so nothing stays bound once the using block disposes the client.

The new test must pin down the full sequence. A failed connect shows "Disconnected" with no client held. A later connect to a working server then shows the connected text, holds a TcpClient and runs the reader. A regression anywhere on that path would fail one of those checks.

@@ -33,6 +33,17 @@
             Ui.Run(() => Ui.Call(client.Form, "FormMain_Paint", client.Form, new PaintEventArgs(Graphics.FromImage(new Bitmap(1, 1)), Rectangle.Empty)));
         }
 
+        /// <summary>
+        /// Points Port at the listener, runs the connect handler and returns the peer that the
+        /// listener accepted, which shows that the handler opened a socket to that port.
+        /// </summary>
+        static TcpClient Connect(Client client, TcpListener server)
+        {
+            Settings.Default.Port = ((IPEndPoint)server.LocalEndpoint).Port;
+            Ui.Click(client.Form, "ncidConnectMenuItem_Click");
+            return server.AcceptTcpClient();
+        }
+
         [Fact]
         public void ConnectMenuConnectsAndALostServerShowsDisconnected()
         {
@@ -59,6 +70,31 @@
                 Ui.Click(client.Form, "ncidConnectMenuItem_Click");
                 Assert.Equal("Disconnected", ConnectionState(client));
                 Assert.Null(Ui.Field<TcpClient>(client.Form, "ncidClient"));
+            }
+        }
+
+        [Fact]
+        public void ConnectAfterAFailedConnectReachesTheNewServer()
+        {
+            using (Client client = new Client())
+            {
+                // A stopped listener leaves a port that nothing accepts on, so the first connect fails.
+                TcpListener gone = Client.Listen();
+                int port = ((IPEndPoint)gone.LocalEndpoint).Port;
+                gone.Stop();
+                Settings.Default.Port = port;
+                Ui.Click(client.Form, "ncidConnectMenuItem_Click");
+                Assert.Equal("Disconnected", ConnectionState(client));
+                Assert.Null(Ui.Field<TcpClient>(client.Form, "ncidClient"));
+
+                // The failure must leave nothing behind that stops the next connect from working.
+                TcpListener server = Client.Listen();
+                TcpClient peer = Connect(client, server);
+                Assert.Equal("Connected to 127.0.0.1", ConnectionState(client));
+                Assert.NotNull(Ui.Field<TcpClient>(client.Form, "ncidClient"));
+                Assert.True(Ui.Field<Thread>(client.Form, "ncidReaderThread").IsAlive);
+                peer.Close();
+                server.Stop();
             }
         }
 
